On clients, the rocket launcher decides which local rocket to remove when an explosion arrives by matching shot ids. Each copy counts its own shots, so the match only works while every client has counted exactly the same shots as the host. A player who joins after some shots, or a client that misses a shot, ends up with rockets that fly on through the blast or vanish early. Clients should recognise the host's rocket even when their count has drifted, and get back in step so later shots match by id again.

Every copy of the launcher keeps its flying rockets in `inFlight`, keyed by `++shotCounter`. The host's rocket is the one that runs hit tests, and it reports through `HostExplode`. That sends the host's own id and the blast position to everyone via `HWPRocketExplodeRPC`. On each client, `Explode` looks that id up in its own dictionary, destroys whatever it finds and spawns the explosion. The comment in `OnShot` already admits the weak point: the ids agree only while every client has counted the same shots.

Nothing in the file keeps the counters together. `shotCounter` starts at zero on every copy and only moves when that copy's `OnShot` runs. Take a player who joins after the host has fired three rockets. The host's next shot is id 4, and the joiner's copy of that rocket gets id 1. When the host's rocket hits, the RPC arrives with id 4. The joiner's `TryGetValue(4)` fails, so the blast spawns but the joiner's rocket 1 keeps flying through it. From what the projectile code does with `RocketLifetime`, that copy probably lives on until its lifetime runs out and only then calls `Forget`.

The opposite drift is worse. Suppose a client's counter runs ahead and two rockets are in the air. The host's id can then name a different local rocket, and that rocket is destroyed mid-flight while the right one carries on.

I don't want to touch the RPC signature or add a counter-sync message. Both ends of the RPC are this mod, but the explosion call is the one message the copies already agree on, and a second message would bring its own ordering problems with late joiners. The RPC already carries the explosion position, and on the client every rocket copy is a real object with a transform. So the client can check whether the rocket it expects is actually near the blast. If it isn't, the client can pick the rocket that is.

Resolving the local id then follows a fixed order. First I map the host id onto the local counter with a remembered offset: expected = hostId − idOffset, with idOffset starting at 0. If that rocket exists and sits within a match radius of the position, it is the one. Otherwise I scan `inFlight` for the nearest live rocket inside the radius. If one is found, its key becomes the answer and idOffset becomes hostId − thatKey. This is how the client gets back in step. The next explosion maps exactly and skips the scan. If no rocket is near at all, I fall back to the expected id, which is what the code does today. A badly lagging copy far from the blast is then still removed whenever its id matches, so nothing gets worse than the present behaviour.

The radius must be large enough for a cosmetic copy that started late. Clients spawn their rocket when they see the shot, so their copy trails the host's by roughly network latency times speed. I use max(MinMatchRadius, RocketSpeed × MatchLagSeconds), with 2 and 0.5 seconds. For a speed setting of 20 that gives max(2, 10) = 10 units, and for a speed of 2 it gives the 2-unit floor. Both are small against how far two rockets from separate shots are apart, unless the trigger is pulled very fast. Even then, taking the nearest rocket is the best choice the client can make, and it is the one that looks right on screen.

Working through the late-join example with the new lines: the host sends id 4 and the joiner has only rocket 1 in flight, near the blast. Expected is 4 − 0 = 4, which is absent, so the scan finds key 1 within the radius. idOffset becomes 3 and rocket 1 is destroyed with the blast. On the next shot the host sends 5 and the joiner's rocket is 2. Expected is 5 − 3 = 2, which is present and near, so it matches directly. Under the present lines that second explosion would also miss, and so would every later one for that client.

In the case where the counter runs ahead, the client has rockets 3 and 4 in flight and the host reports 3. If the client's rocket 3 is really the older shot and sits far from the blast, the proximity check rejects it. The scan picks rocket 4, which is the one actually at the blast. Today rocket 3 would be destroyed and rocket 4 would fly on.

The host and solo games need no reconciling. The host's ids are its own counter, and in solo `HostExplode` calls `Explode` directly. So on `SemiFunc.IsMasterClientOrSingleplayer()` I return the expected id straight away. That keeps the host's behaviour exactly as it is now. It also avoids an odd case where the host's rocket reports a position a little off its transform and a neighbour gets picked. Because the scan never runs there, idOffset stays 0 on the host.

Entries in `inFlight` can hold a destroyed rocket, since the stored value is a Unity object reference. The proximity checks therefore test for null before reading `transform.position`, and a dead entry never wins the scan. I compare squared distances to avoid a square root per rocket. The scan keeps the closest entry, and a tie goes to whichever the dictionary yields last, which is harmless.

When idOffset changes I log one info line with the host id and the matched local id, so a drifting client can be seen in the log. The existing "Rocket {id} exploded at {position}." line stays as it is and still prints the host's id. `Forget` and `OnDestroy` keep working on local ids, and the projectile only ever knows its local id, so the calls the projectile makes are unaffected. `MatchRadius` is a read-only static alongside the other tuning properties and derives from the existing speed setting, so no new setting or stored value appears.

Several comments have to change with the behaviour. The header says Explode "removes the matching local rocket"; it now needs to say how the match is found and that drift is remembered. The comment in `OnShot` claims the ids line up only while the counts agree, which is no longer the whole story. I also note in the RPC handler that the id it receives is the host's and is mapped locally.

Tests should cover the following. A late joiner, whose counter starts at 0 against a host at 3, has its first rocket removed by the host's explosion, and its second rocket matches by id without scanning. A client with two rockets in flight has the near one removed rather than the one named by the raw id. An explosion with no rocket nearby still removes the rocket with the expected id when it exists, exactly as today. On the host and in solo play, resolution is always the raw id.

@@ -3,8 +3,10 @@
  * gun's state, spawns a local RocketProjectile on each shot and pushes the local holder back.
  * Every copy keeps its own rockets in a dictionary keyed by a shot counter. The host's rocket
  * decides when it explodes, and HostExplode carries that id and position to every client, where
- * Explode removes the matching local rocket and spawns the explosion. Rockets still flying are
- * destroyed with the launcher.
+ * Explode finds the matching local rocket, removes it and spawns the explosion. A client whose
+ * counter has drifted from the host's (a late join, a missed shot) matches the rocket nearest the
+ * explosion instead and remembers the difference, so later ids line up again. Rockets still
+ * flying are destroyed with the launcher.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,12 +28,21 @@
         internal static float RocketLifetime => Settings.RocketLifetime.Value;
         internal static float RecoilForce => Settings.RocketRecoil.Value;
 
+        // A local rocket counts as the host's rocket when it lies within this distance of the
+        // explosion; the radius grows with rocket speed so a copy that started late still matches.
+        private const float MinMatchRadius = 2f;
+        private const float MatchLagSeconds = 0.5f;
+
+        internal static float MatchRadius => Mathf.Max(MinMatchRadius, RocketSpeed * MatchLagSeconds);
+
         public GameObject rocketHead;
 
         private ItemGun gun;
         private PhysGrabObject physGrabObject;
         private PhotonView photonView;
         private int shotCounter;
+        // Host id minus local id, learned when an explosion had to be matched by position.
+        private int idOffset;
 
         private readonly Dictionary<int, RocketProjectile> inFlight = new Dictionary<int, RocketProjectile>();
 
@@ -62,8 +73,9 @@
 
         internal void OnShot()
         {
-            // The host's explosion RPC carries this id and each client looks it up in its own
-            // dictionary, so the ids line up only while every client has counted the same shots.
+            // The host's explosion RPC carries the host's id for this shot. Each client maps it
+            // onto its own counter through idOffset and falls back to the rocket nearest the
+            // explosion when the counts have drifted apart.
             int id = ++shotCounter;
             Transform muzzle = gun != null && gun.gunMuzzle != null ? gun.gunMuzzle : transform;
             // The rocket starts where the chambered head sits in the launcher's model space and
@@ -119,7 +131,8 @@
         [PunRPC]
         private void HWPRocketExplodeRPC(int id, Vector3 position, PhotonMessageInfo info)
         {
-            // Calls not sent by the master client are dropped here.
+            // Calls not sent by the master client are dropped here. The id is the host's; Explode
+            // maps it onto this copy's rockets.
             if (!SemiFunc.MasterOnlyRPC(info))
             {
                 return;
@@ -130,9 +143,10 @@
         private void Explode(int id, Vector3 position)
         {
             Plugin.Log.LogInfo($"Rocket {id} exploded at {position}.");
-            if (inFlight.TryGetValue(id, out RocketProjectile projectile))
-            {
-                inFlight.Remove(id);
+            int localId = ResolveLocalId(id, position);
+            if (inFlight.TryGetValue(localId, out RocketProjectile projectile))
+            {
+                inFlight.Remove(localId);
                 if (projectile != null)
                 {
                     Object.Destroy(projectile.gameObject);
@@ -148,6 +162,62 @@
             inFlight.Remove(id);
         }
 
+        private int ResolveLocalId(int hostId, Vector3 position)
+        {
+            int expected = hostId - idOffset;
+            // The host's ids are its own counter and a solo game explodes directly, so they
+            // always line up.
+            if (SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                return expected;
+            }
+            float radius = MatchRadius;
+            if (IsNear(expected, position, radius))
+            {
+                return expected;
+            }
+            if (!TryFindNearest(position, radius, out int nearest))
+            {
+                // Nothing lies near the explosion: keep the id match as it is.
+                return expected;
+            }
+            int offset = hostId - nearest;
+            if (offset != idOffset)
+            {
+                Plugin.Log.LogInfo($"Rocket ids resynced: host {hostId} matches local {nearest}.");
+                idOffset = offset;
+            }
+            return nearest;
+        }
+
+        private bool IsNear(int id, Vector3 position, float radius)
+        {
+            return inFlight.TryGetValue(id, out RocketProjectile projectile) && projectile != null
+                && (projectile.transform.position - position).sqrMagnitude <= radius * radius;
+        }
+
+        private bool TryFindNearest(Vector3 position, float radius, out int nearestId)
+        {
+            nearestId = 0;
+            bool found = false;
+            float best = radius * radius;
+            foreach (KeyValuePair<int, RocketProjectile> entry in inFlight)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                float distance = (entry.Value.transform.position - position).sqrMagnitude;
+                if (distance <= best)
+                {
+                    best = distance;
+                    nearestId = entry.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void OnDestroy()
         {
             foreach (RocketProjectile projectile in inFlight.Values)
